The tracking configuration lets a site limit forward travel separately for moving and stationary medium, but backward travel can only be limited for normal flow and for startup. A site cannot say how far an object may drift back while the medium stands still. Please add an optional backward limit for that case. Sites that leave it unset should keep the normal backward limit. The configuration should also be able to tell a caller which forward or backward limit applies when the medium is moving, stationary or starting up. Existing settings keep their names and meaning, and switching the tracker over is separate work.

The travel limits in this class are plain integers, one per situation, and the situations do not line up between directions. Going forward, CellTrackingMaxTravelPixelDistanceMovingX covers normal flow, and the setting after it is described as applying when the medium is stationary. Going backward, CellTrackingMaxTravelPixelReverseDistance covers normal flow and CellTrackingMaxTravelPixelStartupReverseDistance covers a pump that has just initialized. Nothing describes a backward limit for medium at rest, although the class already recognises rest as a distinct condition for the forward direction.

That matters because drift in still medium is a different thing from movement under flow. Suppose a site sets the normal backward limit to 12 pixels and the startup one to 4. An object that slips back 9 pixels while the medium is stationary can today only be compared with 12 or with 4, and neither number was chosen for that condition. If the site lowers 12 to 5 to be strict at rest, it also becomes strict during normal flow, which it may not want.

So I want a third backward value, CellTrackingMaxTravelPixelStationaryReverseDistance, named after the startup one. The real question is what it means when nobody sets it. A plain int would read as 0 in every existing configuration, and 0 looks like a legitimate, very strict limit: no backward travel at all. Making it nullable keeps "not set" apart from "set to zero". Unset falls back to the normal backward limit, and an explicit 0 is honoured as 0.

A fallback that lives only in a comment would have to be repeated by everyone who reads the value, so the class should resolve it. I considered a read-only property returning the effective stationary value, but a getter like that could end up as an extra entry if the configuration is ever serialized. A method avoids this. It also lets me answer the wider question a caller has, which is what the limit is in this direction, given what the medium is doing.

For the state I prefer a small enum to a pair of booleans. Moving, stationary and starting up are exclusive conditions, and two flags would allow a caller to claim stationary and startup at once, leaving me to invent a precedence. Nesting the enum in CellTrackerConfig as MediumFlowState keeps it next to the settings it selects and avoids a clash with any similarly named type in the namespace. Moving comes first, so the enum's default value means normal flow.

There are two lookups, GetMaxForwardTravelPixelDistance and GetMaxReverseTravelPixelDistance. The forward one returns the stationary distance for Stationary and the MovingX distance otherwise. That includes Startup, because the startup setting is about residue flowing back and has no forward counterpart. That choice is not obvious from the names, so it belongs in a remark on the MovingX setting. The reverse lookup returns the startup value for Startup, the new value or its fallback for Stationary, and the normal value for everything else. The startup setting deserves a remark too, saying that it replaces the normal limit there and is not added to it.

With the numbers above and nothing else configured, the reverse lookup gives 12 for Moving, 12 for Stationary and 4 for Startup. Once the site sets the new value to 5, Stationary gives 5 while Moving stays at 12 and Startup at 4. The object that slipped back 9 pixels in still medium is then over the limit that applies to it, while the same 9 pixels under flow remain within 12.

Compatibility looks straightforward. SingleCellDetectionConfig creates its CellTracker with the parameterless constructor, which still works and leaves the new value null. No existing property changes its name, type or default. If the configuration is written back to storage somewhere, an additional optional entry would probably appear there, and that should be checked. The tracker presumably reads the distances directly today, so the new limit has no effect on detection until it asks the lookup instead; I am leaving that to a follow-up. I also do not check that the limits are sensible relative to each other, because a site may have reasons for unusual values.

A test should use a different number for each setting, so that a mix-up between them shows. It should cover all three states in both directions, with particular attention to forward Startup returning the MovingX value. For the stationary backward case it needs three variants: unset gives the normal backward limit, a positive value is returned as it is, and 0 gives 0. The last one guards the reason for the nullable type, since a later simplification to a plain int would otherwise go unnoticed.

@@ -5,6 +5,27 @@
     /// </summary>
     public class CellTrackerConfig
     {
+        /// <summary>
+        /// State of the medium in the tip, used to select which travel distance applies to an object.
+        /// </summary>
+        public enum MediumFlowState
+        {
+            /// <summary>
+            /// The medium is under normal flow.
+            /// </summary>
+            Moving,
+
+            /// <summary>
+            /// The medium is standing still.
+            /// </summary>
+            Stationary,
+
+            /// <summary>
+            /// The pump just initialized and the medium has not settled yet.
+            /// </summary>
+            Startup
+        }
+
         /// <summary>
         /// The minimum pixel distance between objects that can be considered two distinctive individual objects.
         /// </summary>
@@ -20,6 +41,7 @@
         /// How far can objects travel from the origin under normal flow - Forward direction. While X-Axis is not aligned to the tip like the Y-Axis primarily is, there is some calibration to
         /// where the image is captured by the camera.  Its possible to use this to our advantage if its determined by engineering that we can narrow the X-Axis to help filter out tracking objects quickly.
         /// </summary>
+        /// <remarks>Also applies during startup, as there is no separate startup distance for the forward direction.</remarks>
         public int CellTrackingMaxTravelPixelDistanceMovingX { get; set; }
 
         /// <summary>
@@ -33,9 +55,16 @@
         public int CellTrackingMaxTravelPixelReverseDistance { get; set; }
 
         /// <summary>
+        /// How far can objects travel from the origin when the medium is stationary - Reverse direction (backwards).
+        /// Optional: when not set, <see cref="CellTrackingMaxTravelPixelReverseDistance"/> applies. A value of 0 is a real limit, not "not set".
+        /// </summary>
+        public int? CellTrackingMaxTravelPixelStationaryReverseDistance { get; set; }
+
+        /// <summary>
         /// When the tool first starts, occasionally a small amount of residue backflows into the tip before settling into the cell tracking max travel origin establishment.
         /// Usually this is very nominal and in small quantities of objects. This configuration can be used to narrow the distance able to travel when the pump just initialized.
         /// </summary>
+        /// <remarks>Replaces the normal reverse distance during startup, it is not added to it. See <see cref="GetMaxReverseTravelPixelDistance"/>.</remarks>
         public int CellTrackingMaxTravelPixelStartupReverseDistance { get; set; }
 
         /// <summary>
@@ -80,5 +109,31 @@
         /// Which ML model to use for cell/object detection.
         /// </summary>
         public string CellModel { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets how far an object can travel from the origin in the given flow state - Forward direction.
+        /// </summary>
+        public int GetMaxForwardTravelPixelDistance(MediumFlowState flowState)
+        {
+            return flowState == MediumFlowState.Stationary
+                ? CellTrackingMaxTravelPixelDistanceStationaryX
+                : CellTrackingMaxTravelPixelDistanceMovingX;
+        }
+
+        /// <summary>
+        /// Gets how far an object can travel from the origin in the given flow state - Reverse direction (backwards).
+        /// </summary>
+        public int GetMaxReverseTravelPixelDistance(MediumFlowState flowState)
+        {
+            switch (flowState)
+            {
+                case MediumFlowState.Startup:
+                    return CellTrackingMaxTravelPixelStartupReverseDistance;
+                case MediumFlowState.Stationary:
+                    return CellTrackingMaxTravelPixelStationaryReverseDistance ?? CellTrackingMaxTravelPixelReverseDistance;
+                default:
+                    return CellTrackingMaxTravelPixelReverseDistance;
+            }
+        }
     }
 }
